The import wizard's first page only takes a transfer file path that is typed or picked with the Browse dialog. Dragging a file from Explorer onto the page does nothing, because the page refuses every drop. Users who already have the file open in a folder window have to browse their way back to it. Dropping a single file onto the path box or the empty parts of the page should fill in the path and check it, exactly as browsing does. Drops of several files, or of anything that is not a file, should still be refused.

Right now `ImportPageControl` offers two ways to fill the import path. The user can type into `importNameField`, which raises `TextChanged`. That handler copies the text into `importFileName` and calls `page.ValidatePage()`. The user can also press Browse, which opens an `OpenFileDialog` filtered to `*.rftvdtr`. On OK it writes `fd.FileName` into the text box, copies it into `importFileName` again (the comment says this forces an update when the text did not change) and calls `page.ValidatePage()`. No control on the page has `AllowDrop` set and no drag handlers are wired, so a file dragged from a folder window gets the no-drop cursor and is ignored.

That gap matters for this wizard in particular. A data transfer file is usually something the user has just exported or received and can already see in a folder window. Browsing back to it through the dialog repeats navigation they have already done. Dropping the file is the natural gesture, and the page has nowhere else to put the path except `importNameField`.

The validation side already handles any path put into the field. `ImportPage.ValidatePage` trims the text and runs `IsImportFileValid`. That method rejects an empty string, a folder, a missing file and a file that cannot be opened for reading, and then asks the datastore's client whether the content is a real transfer file. So a dropped path does not need checks of its own. It only needs to reach the field the same way a browsed path does, so that `importFileName` and the page's error message stay consistent.

That decides the shape. I pull the three lines from the Browse handler (set the text, force `importFileName`, validate) into one private method, `SetImportFileName`. The Browse handler and the new drop handler both call it. Then the two entry points cannot drift apart. If one later gains extra bookkeeping, the other gets it too. The Browse handler behaves exactly as it does today. It still builds the same filter, still checks for `DialogResult.OK`, and still runs the same three steps, now through the shared method.

For the drop itself I add two handlers on the control, `dropTarget_DragEnter` and `dropTarget_DragDrop`, plus a small static helper, `GetDroppedFileName`, that both of them use. The helper returns the single path when the data object carries `DataFormats.FileDrop` holding exactly one entry. In every other case it returns null: a null data object, no file-drop format, a payload that is not a string array, zero entries, or more than one. `DragEnter` sets `DragDropEffects.Copy` when the helper gives a path and `DragDropEffects.None` otherwise. That drives the cursor: the user sees up front whether the drop will be taken. `DragDrop` asks the helper again and, if it gets a path, passes it to `SetImportFileName`.

I accept exactly one file because the page imports one transfer file. If I took the first of several dropped files, the user could end up importing something other than what they meant, and the wizard would give no sign that the other files were dropped on the floor. Refusing the whole drop is clearer. Plain text drags, such as a path selected in an editor, are refused too. The text box does not take text drops today, and widening that is a separate question.

I thought about refusing files that do not end in `.rftvdtr` at drag time, to match the Browse filter. I decided against it. A typed path with any extension already goes through validation, and the final judge is `ValidateDataTransferFile` on the client, not the extension. If I filtered by name at drop time, a valid transfer file that was renamed would be silently refused, and the user would get a no-drop cursor with no explanation. Letting it through means the page shows one of its existing messages instead. The same reasoning covers a dropped folder: it lands in the field and `IsImportFileValid` reports the existing "must not be a directory" error. That is more helpful than a refused drop.

The next question is where drops are accepted. I set `AllowDrop = true` and wire both handlers on three places: `importNameField`, `labelSpecifyFileForImport` and the `ImportPageControl` itself. In WinForms a drag is delivered to the control under the cursor, and a child that does not allow drops refuses it even if its parent would take it. So enabling only the user control would leave the label and the text box as dead spots. Enabling only the text box would make the target a narrow strip. With these three, the drop works almost anywhere on the page. The Browse button keeps refusing drops, which seems right for a button. The handlers ignore `sender`, so sharing them across the three controls is safe.

One detail of `SetImportFileName` deserves a word. Setting `importNameField.Text` to a new value already raises `TextChanged`, which updates `importFileName` and validates. If the dropped path equals the current text, no event fires. That is exactly why the Browse code assigns `importFileName` again and validates explicitly, and the shared method keeps both steps. A re-drop of the same file therefore revalidates too. That matters if the file changed on disk between drops. The cost is that a changed path is validated twice, which today is already true of Browse.

Two examples show the difference. Say the field holds `C:\old\a.rftvdtr` and the user drags `C:\exports\b.rftvdtr` from a folder window onto the label. Today the cursor shows no-drop and nothing happens. With the new lines, `DragEnter` finds one file and shows the copy cursor. `DragDrop` puts `C:\exports\b.rftvdtr` into the field, `importFileName` becomes that string, and `ValidatePage` clears any error or reports one of the existing messages. Now say the user drags `b.rftvdtr` and `c.rftvdtr` together. Today and afterwards alike, the drop is refused and the field still reads `C:\old\a.rftvdtr`.

No caller has to change. `ImportOverwritePage` reads the chosen file through `ImportPage.GetImportFileName`, which still goes through the control's `GetImportFileName`. The wizard's `PerformFinish` and `CanFinish` read the same value. A dropped path is indistinguishable from a browsed one to all of them. `GetImportFileName` itself is unchanged, but its comment says the field is null until the text changes or a file is browsed. I update it to mention a dropped file. I also extend the top-of-file summary, which lists when the path is revalidated, so it names the drop.

Everything the new code needs lives in `System.Windows.Forms`, which the file already imports: `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject`. No new import is needed. The `Message` alias at the top only affects `Message` and does not clash with these names.

A test should pin down four things. A data object with one file path gives `Copy` in `DragEnter` and, on drop, leaves that path in `importNameField` and in `GetImportFileName()`. A data object with two paths, or with only text, gives `None` and leaves the field untouched. Dropping the same path that is already in the field still reaches `ValidatePage`. Dropping a folder fills the field and produces the existing directory error rather than being refused.

@@ -1,7 +1,8 @@
 /*
  * Wizard for importing a data transfer file into a datastore. ImportPage restores the last path
  * from the preference store on its first showing and revalidates that path whenever the text box
- * changes or a file is browsed. Validation checks that the path is not empty, is not a folder,
+ * changes, a file is browsed or a single file is dropped onto the page. Validation checks that the
+ * path is not empty, is not a folder,
  * exists, opens for reading and is accepted by the datastore's client. ImportWizard pairs this
  * page with an overwrite page. On finish it saves the path, removes or checks out the selected
  * existing assets, imports the chosen files through the client and refreshes them in the IDE.
@@ -209,6 +210,9 @@
 			this.labelSpecifyFileForImport.Size = new System.Drawing.Size(512, 16);
 			this.labelSpecifyFileForImport.TabIndex = 2;
 			this.labelSpecifyFileForImport.Text = "labelSpecifyFileForImport";
+			this.labelSpecifyFileForImport.AllowDrop = true;
+			this.labelSpecifyFileForImport.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.labelSpecifyFileForImport.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// importNameField
 			// 
@@ -219,6 +223,9 @@
 			this.importNameField.TabIndex = 3;
 			this.importNameField.Text = "";
 			this.importNameField.TextChanged += new System.EventHandler(this.textBoxSpecifyFileForImport_TextChanged);
+			this.importNameField.AllowDrop = true;
+			this.importNameField.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.importNameField.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			// 
 			// buttonBrowse
 			// 
@@ -237,6 +244,9 @@
 			this.Controls.Add(this.labelSpecifyFileForImport);
 			this.Name = "ImportPageControl";
 			this.Size = new System.Drawing.Size(536, 256);
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.dropTarget_DragDrop);
 			this.ResumeLayout(false);
 
 		}
@@ -247,6 +257,45 @@
 			// field and not the control.
 			importFileName = importNameField.Text;
 			page.ValidatePage();
+		}
+
+		private void dropTarget_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single dropped file is accepted; text, several files or anything else is
+			// refused so the cursor shows that the drop is not possible.
+			if (GetDroppedFileName(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void dropTarget_DragDrop(object sender, DragEventArgs e)
+		{
+			String droppedFile = GetDroppedFileName(e.Data);
+			if (droppedFile != null)
+			{
+				// A dropped folder or a file of another type is still put into the field, so the
+				// page reports why it cannot be imported.
+				SetImportFileName(droppedFile);
+			}
+		}
+
+		private static String GetDroppedFileName(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			String[] droppedFiles = data.GetData(DataFormats.FileDrop) as String[];
+			if (droppedFiles == null || droppedFiles.Length != 1)
+			{
+				return null;
+			}
+			return droppedFiles[0];
 		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
@@ -260,16 +309,22 @@
 
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				importNameField.Text = fd.FileName;
-				importFileName = importNameField.Text; // force update if text unchanged--but, say, insertion point moved
-				page.ValidatePage();
-			}
+				SetImportFileName(fd.FileName);
+			}
+		}
+
+		private void SetImportFileName(String fileName)
+		{
+			// Shared by the browse button and file drops so both fill the field the same way.
+			importNameField.Text = fileName;
+			importFileName = importNameField.Text; // force update if text unchanged--but, say, insertion point moved
+			page.ValidatePage();
 		}
 
 		public String GetImportFileName()
 		{
-			// The field is null until the text first changes or a file is browsed, so an empty
-			// string is returned instead.
+			// The field is null until the text first changes or a file is browsed or dropped, so an
+			// empty string is returned instead.
 			if (importFileName == null)
 			{
 				importFileName = "";
